Several tests in the login suite spell out the same steps by hand. Waiting on the update dialog (start the version check on the window thread, press a button, poll until it returns, assert) is written out three times. Logging out through the button handler appears twice. Reloading the settings to read the stored token appears three times. Each copy has to stay in step with the others, and the copies bury what each test actually checks. The tests should read as short user steps, each sequence should live in one place, and every assertion should stay exactly as strict as it is now.

In the update tests, every call to the private `checkForNewVersion` is wrapped the same way. A nullable `bool? result` starts at null. `Harness.uiLater` runs the check and writes into `result`. The test thread waits for a form with a given title, clicks a named button, polls `result != null` and then asserts on it. `offeredUpdateGoesOnOnlyWhenAccepted` does this twice, with OK and with Quit. `unreachableServerOffersRetry` does it once, with "Network Flop" and Cancel. Only the dialog title, the button and the expected value differ. The explanation of why `uiLater` is needed sits in a comment in only one of the three copies.

The login tests repeat two more sequences. `Harness.ui(() => MainForm.instance().mLogoutButton_Click(null, null))` appears in both `skipLoginReusesStoredAnonymousToken` and `logoutForgetsTokenAndStopsWatcher`. The pair `Configuration.test_reinit(); Assert.That(Configuration.getString("token"), ...)` appears twice in `loginKeepsTokenOnlyWhenAsked` and once in the logout test. These are the steps the file's header says the small helpers exist for: each test should read as clicks and checks. The logout click and the "what token is stored now" read have so far been left inline.

For the dialog I want a helper next to `checkForNewVersion` that takes the dialog title and the button text. It runs the check later on the window thread, presses the button once the form appears, waits for the result and returns it as a plain bool. The comment about `uiLater` and about null meaning "not returned yet" moves into that helper, so it describes the one place where the polling lives. The caller keeps the assertion, because the expected value is what each test is about. I return the value rather than passing in an expected bool, so the `Assert.That(..., Is.True)` or `Is.False` stays visible in the test body.

I also considered a helper that takes the expected result and asserts inside. It would make each call a single line. However, it would hide the assertion, and a failure message would point into the helper rather than the test. Returning `result.Value` is safe: the helper only returns after `Harness.waitFor(() => result != null)` has succeeded, so the nullable always has a value by then. If the wait gives up, it does so before `.Value` is read, just as the present code fails at the wait before the assert.

For logout I add a parameterless helper that makes the same `Harness.ui` call with null sender and arguments. The comment in the skip test that explains the null arguments moves onto the helper, so it is not lost. For the token I add a helper that calls `Configuration.test_reinit()` and returns `Configuration.getString("token")`. The comment in `loginKeepsTokenOnlyWhenAsked` says each token check follows `test_reinit`. That stays true, but the wording should name the helper so the reader knows where the reload happens.

I deliberately leave `wrongPasswordShowsErrorAndKeepsNoToken` alone. It reads `Configuration.getString("token")` without calling `test_reinit` first. Routing it through the new helper would change what that test checks, from the current configuration to reloaded settings. That is a different question from removing duplication. `doTokenLogin` calls stay where they are, since they come after the reload and depend on it, and their order relative to the token read is unchanged.

To check the update helper by example, take the offered-update case. The StandIn reports 9.0 and the button is "OK". Today `result` becomes true, `Assert.That(result, Is.True)` passes, and the download page is expected to open. With the helper, `answerUpdateCheck("NorvaRia Update", "OK")` returns true, the same `Is.True` assertion passes, and `waitForOpen` for the download page still follows it. With "Quit" both forms yield false. In the unreachable case, with the StandIn disposed and the "Network Flop" dialog answered with Cancel, the old code asserts `result` is false and the new code asserts the returned bool is false.

For the token helper, consider login with keep set to true. The old lines reload and then assert the token string is not empty. `Assert.That(storedToken(), Is.Not.Empty)` performs the same reload and the same comparison on the same string. With keep set to false, both forms assert `Is.Empty` after a reload. In the logout test, the reload still happens after the check that the LoginControl's `Parent` is not null, and before waiting for the watcher to log its shutdown. The order of observable steps is therefore identical.

Nothing outside this fixture depends on these tests, and no public name changes. `checkForNewVersion` keeps its signature and its reflection call, and `logIn`, `loginPanel` and `showsSpotPanel` are untouched. The new helpers are private static, matching the existing ones and the fixture's NonParallelizable, shared-state design. The lambda that writes `result` still runs on the window thread while the test thread polls it. That is the same cross-thread pattern as before, only in one place now.

What keeps this honest is that each test still asserts the same conditions. The update flow is still checked for true on OK and false on Quit, with the download page opening only after OK. The unreachable server still yields false on Cancel. The stored token is still checked as non-empty or empty after a reload in the same three spots. No check is dropped or loosened, and the difference is that each test now reads as the sequence of steps a user takes.

@@ -57,6 +57,24 @@
 			// on that call having run the lambda by then.
 			Harness.ui(() => shown = Harness.named<Panel>(MainForm.instance(), "mSpotPanel") != null);
 			return shown;
+		}
+
+		/// <summary>
+		/// Logs out the way the button does, by calling its handler on the window thread with null
+		/// sender and arguments.
+		/// </summary>
+		private static void logOut()
+		{
+			Harness.ui(() => MainForm.instance().mLogoutButton_Click(null, null));
+		}
+
+		/// <summary>
+		/// Reloads the settings through test_reinit and returns the token they now hold.
+		/// </summary>
+		private static string storedToken()
+		{
+			Configuration.test_reinit();
+			return Configuration.getString("token");
 		}
 
 		[Test]
@@ -123,6 +141,22 @@
 			return (bool)typeof(Program).GetMethod("checkForNewVersion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 
+		/// <summary>
+		/// Starts checkForNewVersion on the window thread, presses inButton in the dialog titled
+		/// inTitle once it shows, and returns what the check gave.
+		/// </summary>
+		private static bool answerUpdateCheck(string inTitle, string inButton)
+		{
+			// uiLater is used because the check stays in its dialog until a button is pressed.
+			// The test thread presses the button, then polls result, where null means the call
+			// has not returned yet.
+			bool? result = null;
+			Harness.uiLater(() => result = checkForNewVersion());
+			Harness.click(Harness.waitForForm(inTitle), inButton);
+			Harness.waitFor(() => result != null);
+			return result.Value;
+		}
+
 		[Test]
 		public void offeredUpdateGoesOnOnlyWhenAccepted()
 		{
@@ -132,22 +166,11 @@
 			{
 				Harness.freshSettings(newer);
 				Harness.expectOpen(newer.Base + "/download");
-				bool? result = null;
-				// uiLater is used because the check stays in the update dialog until a button is
-				// pressed. The test thread presses the button, then polls result, where null means
-				// the call has not returned yet. OK gives true and opens the download page, while
-				// Quit gives false.
-				Harness.uiLater(() => result = checkForNewVersion());
-				Harness.click(Harness.waitForForm("NorvaRia Update"), "OK");
-				Harness.waitFor(() => result != null);
-				Assert.That(result, Is.True);
+				// OK gives true and opens the download page, while Quit gives false.
+				Assert.That(answerUpdateCheck("NorvaRia Update", "OK"), Is.True);
 				Harness.waitForOpen(newer.Base + "/download");
 
-				result = null;
-				Harness.uiLater(() => result = checkForNewVersion());
-				Harness.click(Harness.waitForForm("NorvaRia Update"), "Quit");
-				Harness.waitFor(() => result != null);
-				Assert.That(result, Is.False);
+				Assert.That(answerUpdateCheck("NorvaRia Update", "Quit"), Is.False);
 			}
 		}
 
@@ -160,11 +183,7 @@
 			StandIn gone = new StandIn();
 			gone.Dispose();
 			Harness.freshSettings(gone);
-			bool? result = null;
-			Harness.uiLater(() => result = checkForNewVersion());
-			Harness.click(Harness.waitForForm("Network Flop"), "Cancel");
-			Harness.waitFor(() => result != null);
-			Assert.That(result, Is.False);
+			Assert.That(answerUpdateCheck("Network Flop", "Cancel"), Is.False);
 		}
 
 		[Test]
@@ -189,16 +208,15 @@
 			Assert.That(showsSpotPanel(), Is.True);
 			Harness.waitFor(() => browser.PageText.Contains("Now playing: Night Drive by Copper Hill"));
 			Assert.That(elsewhere, Is.False);
-			// Each token check follows test_reinit. With keep on, the token is present and
-			// doTokenLogin succeeds; with keep off, it is empty and doTokenLogin fails.
-			Configuration.test_reinit();
-			Assert.That(Configuration.getString("token"), Is.Not.Empty);
+			// Each token check reads the settings reloaded by storedToken. With keep on, the token
+			// is present and doTokenLogin succeeds; with keep off, it is empty and doTokenLogin
+			// fails.
+			Assert.That(storedToken(), Is.Not.Empty);
 			Assert.That(LoginModel.doTokenLogin(), Is.True, "the next start logs in by token");
 
 			Harness.endSession();
 			logIn(loginPanel(), "dj@example.com", "spin1234", false);
-			Configuration.test_reinit();
-			Assert.That(Configuration.getString("token"), Is.Empty);
+			Assert.That(storedToken(), Is.Empty);
 			Assert.That(LoginModel.doTokenLogin(), Is.False);
 		}
 
@@ -225,8 +243,7 @@
 			// checked to reuse it rather than get a new one.
 			int first = SpotAPI.getToken().id;
 
-			// The logout handler is called directly, with null sender and arguments.
-			Harness.ui(() => MainForm.instance().mLogoutButton_Click(null, null));
+			logOut();
 			Harness.click(panel, "Skip Login For Now");
 			Assert.That(SpotAPI.getToken().id, Is.EqualTo(first));
 		}
@@ -248,10 +265,9 @@
 		{
 			logIn(loginPanel(), "dj@example.com", "spin1234", true);
 			Harness.waitFor(() => ITunesWatcher.instance() != null);
-			Harness.ui(() => MainForm.instance().mLogoutButton_Click(null, null));
+			logOut();
 			Assert.That(Harness.named<LoginControl>(MainForm.instance(), "LoginControl").Parent, Is.Not.Null);
-			Configuration.test_reinit();
-			Assert.That(Configuration.getString("token"), Is.Empty);
+			Assert.That(storedToken(), Is.Empty);
 			Harness.waitFor(() => Logger.spew().Contains("ITunesWatcherThread shutting down"));
 		}
 
